The flood matching test also carries the wrong-button rule, as a special case for its first round only. A failure there reads as a broken playthrough. The wrong button should be covered by a test of its own, and the playthrough should treat all four rounds alike. How a button is paired with the marked rock should be stated once. Every present check has to stay.

MatchingEachRockInTurnDrainsTheWaterAndEndsInOffice does two jobs. It walks four rounds, and inside the loop an `if (step == 0)` block taps a button with another picture, waits 1.2 seconds, and asserts that the rock is not white and the arrow has not moved. The `arrow` position is read in every round but used only in that block. If the wrong-button rule breaks, the test that goes red is the one named after draining the water and reaching Office, so its name points away from the cause.

I want the rule in a test of its own. Hoisting the block above the loop would remove the condition, but the long test would still fail for two unrelated reasons. The new test loads the same scene, remembers the arrow, checks that the rock is not white, taps the first button whose sprite differs, runs 1.2 seconds and repeats both assertions. It then taps the right button, runs 1.1 seconds and expects white. That last step matters: today the correct tap follows the wrong one in round zero, so the test also shows that a mistake does not block the match, and I don't want to lose that.

The pairing of rock and button, `b.sprite == rock.sprite` under `Single`, is written out in the playthrough and again in the finger test, and the new test would make a third copy. A small helper beside FloodButtons can hold it. I pass the buttons in rather than have the helper look them up, because the playthrough fetches its array once before the first tap. A button that has flown onto its rock is probably no longer where a lookup by name finds it, so a fresh lookup each round could fail for a reason unrelated to the rule. The helper returns the Image, since the finger test needs its transform and the taps need its gameObject.

In numbers, round zero now runs 1.2 and then 1.1 seconds, and rounds one to three run 1.1 each, so the loop takes 5.6 seconds of game time. Afterwards the four rounds take 4.4, all the same shape, and the separate test takes 2.3. With step equal to 0, the present lines tap two buttons; the new loop taps only the matching one, exactly as it does with step equal to 3.

One thing does shift: the full game is no longer played to its end after a mistaken tap, only as far as the next correct match. I accept that, because the assertions that exist today speak only about the rock and the arrow right after the mistake, and all of them survive. The finger test keeps its meaning, since the rock and the buttons are still read in the same frame, before the half second runs. The comment over the playthrough mentions the wrong button, so that clause has to move to the new test.

@@ -24,6 +24,7 @@
         /// <summary>The flood's rock under the arrow, and the button showing its picture.</summary>
         static SpriteRenderer MarkedRock() => Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name.StartsWith("Rock") && r.transform.position == Find("Arrow").transform.position);
         static Image[] FloodButtons() => Enumerable.Range(1, 4).Select(i => Get<Image>($"Button {i}")).ToArray();
+        static Image ButtonFor(SpriteRenderer rock, Image[] buttons) => buttons.Single(b => b.sprite == rock.sprite);
 
         /// <summary>The congratulations show, a closing voice plays and the switch to Office starts.</summary>
         static void EndsInOffice()
@@ -115,8 +116,27 @@
             Assert.True(Colour("Snow 1").g == 1f && Colour("Snow 1").b == 1f);
         }
 
-        // The button with the marked rock's picture flies onto it and the arrow moves on; a wrong
-        // button does nothing; when all match, the water drains.
+        // A button with another picture does nothing: the rock stays marked and the arrow stays
+        // on it, and the right button still matches afterwards.
+        [Fact]
+        public void WrongButtonLeavesTheMarkedRockWaiting()
+        {
+            Load("GameFloodExtinguish");
+            var buttons = FloodButtons();
+            var arrow = Find("Arrow").transform.position;
+            var rock = MarkedRock();
+            Assert.NotEqual(Color.white, rock.color);
+            Driver.Tap(buttons.First(b => b.sprite != rock.sprite).gameObject);
+            Driver.Run(1.2f);
+            Assert.NotEqual(Color.white, rock.color);
+            Assert.Equal(arrow, Find("Arrow").transform.position);
+            Driver.Tap(ButtonFor(rock, buttons).gameObject);
+            Driver.Run(1.1f);
+            Assert.Equal(Color.white, rock.color);
+        }
+
+        // The button with the marked rock's picture flies onto it and the arrow moves on; when
+        // all match, the water drains.
         [Fact]
         public void MatchingEachRockInTurnDrainsTheWaterAndEndsInOffice()
         {
@@ -124,17 +144,9 @@
             var buttons = FloodButtons();
             for (int step = 0; step < 4; step++)
             {
-                var arrow = Find("Arrow").transform.position;
                 var rock = MarkedRock();
                 Assert.NotEqual(Color.white, rock.color);
-                if (step == 0)
-                {
-                    Driver.Tap(buttons.First(b => b.sprite != rock.sprite).gameObject);
-                    Driver.Run(1.2f);
-                    Assert.NotEqual(Color.white, rock.color);
-                    Assert.Equal(arrow, Find("Arrow").transform.position);
-                }
-                Driver.Tap(buttons.Single(b => b.sprite == rock.sprite).gameObject);
+                Driver.Tap(ButtonFor(rock, buttons).gameObject);
                 Driver.Run(1.1f);
                 Assert.Equal(Color.white, rock.color);
             }
@@ -161,8 +173,7 @@
 
             SceneManager.LoadScene("GameFloodExtinguish");
             Driver.Step();
-            var rock = MarkedRock();
-            var button = FloodButtons().Single(b => b.sprite == rock.sprite);
+            var button = ButtonFor(MarkedRock(), FloodButtons());
             Driver.Run(0.5f);
             Assert.Equal(button.transform.position, Finger.transform.position);
             SceneManager.LoadScene("GameFloodExtinguish");
